While the preliminary appointment layout is being computed, nothing tells the code that started it that one cell container has finished. The only per-container sign is a signal that has to be waited on, so a view with many containers cannot show finished ones early or report progress without blocking. Let interested code be notified as each container's layout is ready. It should receive that container's result, how many containers are done and how many this run covers, in both sequential and parallel modes. Containers abandoned through cancellation must not be announced. Code that does not subscribe should see no difference.

Each container's result is an AppointmentLayoutInfoCollection whose Signal is set once the collection is filled. In sequential mode that happens on the calling thread just before the collection joins the result list. In parallel mode a task passed to ThreadManager.Run does it in its finally block. Signal is useful to a consumer that already holds the collection and is willing to block, but it doesn't tell anyone that something is ready. The parallel path already counts finished containers under lastCalculationLockObject, yet uses the count only to decide whether the whole run is over.

The need is sharpest for the callers. The month and year views pass the return value of CalculatePreliminaryLayout straight into AppointmentLayoutInfoCollections.AddRange, so until that call returns they don't have the new collections at all. A notification that says only "one more is done" would leave a handler searching the view's result for something that may not be there yet. The collection itself therefore has to travel with the notification, together with the running count and the total.

I choose an ordinary event, ContainerLayoutCalculated, over a protected virtual hook. A hook would serve only derived calculators, whereas the code that wants progress is more likely the view info that creates the calculator and starts it. An event also costs almost nothing when nobody subscribes: the raising method finds a null handler and returns. The counts live in a small ContainerLayoutCalculatedEventArgs class, because two integers and a collection are clearer as named properties than packed into an existing type. TotalCount covers only the containers handed to the run, which is what a progress display needs.

The delicate point is when to raise it in the parallel path. If I raised it next to the counter, the container's Signal would still be unset, and a handler that waited on it would block the very thread that is meant to set it. So I copy the count into a local inside the lock and raise the event after the finally block, once Signal is set. Leaving the body by return or by exception never reaches that point, so a task that stops early announces nothing. Raising outside the lock also keeps slow handlers from holding up the other tasks' counting.

That choice has a consequence I want in the documentation comment: notifications from different tasks can overlap or arrive out of order. With three containers, the counter goes 1, 2, 3 today and nobody outside hears of it. With a subscriber, the three events carry 1 of 3, 2 of 3 and 3 of 3, each number exactly once, but the third may be delivered before the second. Handlers also run on the calculating thread, so any user interface work has to be marshalled by the subscriber.

In sequential mode the position is simply res.Count after the Add. Two containers give 1 of 2 and then 2 of 2, in container order, with Signal already set each time. PreliminaryLayoutResult.Calculated differs between the modes: sequentially it is set after the loop, so after the last event, while in parallel the last counted task sets it before raising its own. I could reorder the sequential path, but that would change when existing behaviour happens, so the comment tells handlers to rely on the counts instead.

Cancellation gets its check in the raising method, so both paths share it. The sequential loop has no check of its own and would otherwise announce a collection that was probably cut short. A cancellation landing just after the check can still let one event through, which is harmless because that container is complete. If a handler throws, Signal is already set, so waiters are not left hanging; in parallel mode the exception leaves the task unwrapped.

Tests should pin down the pairs 1 of 2 and 2 of 2 in sequential mode, the distinct set of counts in parallel mode, a Signal that is already set inside the handler, silence after cancellation, silence when there are no containers to calculate, and the same returned list with and without a subscriber.

@@ -17,8 +17,31 @@
 	using DevExpress.PeldaTia.Drawing;
 	using System.Threading;
 	using DevExpress.PeldaTia.Native;
+	class ContainerLayoutCalculatedEventArgs : EventArgs {
+		public ContainerLayoutCalculatedEventArgs(AppointmentLayoutInfoCollection layoutInfos, int calculatedCount, int totalCount) {
+			LayoutInfos = layoutInfos;
+			CalculatedCount = calculatedCount;
+			TotalCount = totalCount;
+		}
+		public AppointmentLayoutInfoCollection LayoutInfos { get; private set; }
+		/// <summary>
+		/// Number of containers finished so far in this run, including this one.
+		/// </summary>
+		public int CalculatedCount { get; private set; }
+		/// <summary>
+		/// Number of containers this run calculates; skipped containers are not included.
+		/// </summary>
+		public int TotalCount { get; private set; }
+	}
 	abstract class AppointmentPreliminaryLayoutCalculator {
 		SchedulerViewInfoBase viewInfo;
+		/// <summary>
+		/// Raised once for each container whose layout is complete, on the thread that calculated
+		/// it and after its Signal is set. In parallel modes notifications may overlap or arrive
+		/// out of order. Handlers should rely on the counts, not on
+		/// PreliminaryLayoutResult.Calculated, which sequential mode sets only after the last one.
+		/// </summary>
+		public event EventHandler<ContainerLayoutCalculatedEventArgs> ContainerLayoutCalculated;
 		public AppointmentPreliminaryLayoutCalculator(SchedulerViewInfoBase viewInfo) {
 			Guard.ArgumentNotNull(viewInfo, "viewInfo");
 			this.viewInfo = viewInfo;
@@ -68,9 +91,17 @@
 				// added.
 				calculatedRes.Signal.Set();
 				res.Add(calculatedRes);
+				RaiseContainerLayoutCalculated(calculatedRes, res.Count, cellContainers.Count);
 			}
 			AfterPreliminaryLayoutCalculation(CancellationToken.None);
 			return res;
+		}
+		void RaiseContainerLayoutCalculated(AppointmentLayoutInfoCollection layoutInfos, int calculatedCount, int totalCount) {
+			EventHandler<ContainerLayoutCalculatedEventArgs> handler = ContainerLayoutCalculated;
+			// After cancellation the collection may be empty or outdated, so it is not announced.
+			if (handler == null || ViewInfo.CancellationToken.IsCancellationRequested)
+				return;
+			handler(this, new ContainerLayoutCalculatedEventArgs(layoutInfos, calculatedCount, totalCount));
 		}
 		List<AppointmentLayoutInfoCollection> CalculatePreliminaryLayoutCoreParallel(SchedulerViewCellContainerCollection cellContainers) {
 			List<AppointmentLayoutInfoCollection> res = new List<AppointmentLayoutInfoCollection>();
@@ -95,6 +126,7 @@
 				// The foreach variable is scoped per iteration, so each task captures its own
 				// cellContainer.
 				viewAsyncAccessor.View.ThreadManager.Run(iRes => {
+					int calculatedNumber = 0;
 					try {
 						iRes.Signal.Reset();
 						AppointmentLayoutInfoCollection appointmentLayoutInfoCollection = CalculateAppointmentLayoutInfoCollection(cellContainer);
@@ -110,6 +142,7 @@
 						bool shouldDoCallback = false;
 						lock (lastCalculationLockObject) {
 							calculatedPreparedAppointmentsCount++;
+							calculatedNumber = calculatedPreparedAppointmentsCount;
 							shouldDoCallback = calculatedPreparedAppointmentsCount == preparedAppointmentsToCalculateCount && !ViewInfo.CancellationToken.IsCancellationRequested;
 						}
 						if (shouldDoCallback) {
@@ -127,6 +160,10 @@
 						// waiting on this collection's Signal is released.
 						iRes.Signal.Set();
 					}
+					// Reached only when the container was counted above. Raised after Signal is set
+					// and outside the lock, so a handler can neither block on this collection nor
+					// hold up other tasks.
+					RaiseContainerLayoutCalculated(iRes, calculatedNumber, preparedAppointmentsToCalculateCount);
 				}, calculatedRes);
 			}
 			// With no containers no task runs, so the result is marked calculated here unless
